When connecting to a unit fails, the driver keeps the communication client it opened and never disposes it. Repeated attempts against an unreachable or misbehaving unit can therefore pile up open clients. The failure is also reported badly: after the connection step has set an error, Connect still asks for the MAC address, and an empty reply replaces the first error with a general one. A failed attempt should end at the step that failed, report that step's error, and leave no client behind. A successful connect must keep handing its open client to the unit.

Connect creates a communication client for every call, and the comment above that line says what is meant to happen to it: on success it goes to the unit, which stops and disposes it. Nothing is said about failure, and nothing is done about it either. The local communicationHandler simply goes out of scope when the iterator ends, with whatever StartConnection opened still attached to it.

There is a second weakness in the same stretch. The comment before the MAC query admits that the query runs even if StartConnection set an error, and that an empty reply ends Connect with UnitError. A unit that cannot be reached will most likely give an empty reply too, so the caller is told about a missing MAC address when the real trouble is the connection. Both problems come from treating a failed attempt as something that just falls through.

Take a unit that is switched off. Under the present lines StartConnection puts its error into responseMsg, GetMac is asked anyway and passes back an empty string, and the response ends as UnitError. The client is left undisposed. Under the new lines the attempt stops straight after StartConnection because responseMsg.IsOk() is false, the caller sees the error StartConnection set, GetMac is never called, and the client is disposed before Connect ends.

Now take a unit that accepts the connection but answers the MAC query with an empty string. The status is UnitError today and it stays UnitError, since in that case the missing address really is the first failure. What differs is only that the client is disposed once the attempt is over. The same holds when no Guid can be derived from the reply: HandleConnectException still gets the exception, and the cleanup follows it.

Stopping early relies on IsOk() being true after a good StartConnection. I can trust that, because unit creation already sits behind else if (responseMsg.IsOk()). If a successful connection left the response in any other state, no unit could be created today. So the earlier check cannot turn away an attempt that currently succeeds, and it reads the same condition at an earlier point. I leave the later check in place, as it costs nothing.

The harder question is who owns the client. It cannot be disposed whenever Connect finishes, because after a success the unit is using it. Testing the response at the end is not precise enough either: an error could be set after a unit already holds the client, or the response could be fine although no new unit was built. The one moment that settles ownership is CreateUnit, where the client is passed to the AtemeUnit constructor.

I therefore let the driver remember which clients are still unclaimed. Connect registers its client in m_pendingClients as soon as it exists, CreateUnit takes it off the list once the unit is built, and the end of Connect disposes it only if it is still there. RemovePendingClient returns whether the client was found, so a single call decides which side has the claim and a client cannot be both handed over and disposed by Connect.

The order inside CreateUnit matters. The client leaves the list after the AtemeUnit constructor returns, not before. If the constructor throws, there is no unit that could dispose the client later, so it has to stay with Connect. The cast of the optional argument is kept as it is, including the InvalidCastException for any other type that the comment there promises.

I considered wrapping the client in a small object with a taken flag and passing that as the optional argument. It would avoid a shared list, but it changes what travels through ProcessConnectResponse, and the base class may look at that value. Keeping the very same client as the argument is safer. A single field for the current client would be simpler still, but it breaks as soon as two connects on one driver overlap, which I have to assume is possible. Hence a list, guarded by a lock on itself.

For the cleanup I want one place and not a call at each exit. C# allows yield return inside a try block that has only a finally clause, so Connect can hold the client in such a block. Rather than wrap the whole sequence in it, I move the steps into a private iterator, ConnectWithClient, and let Connect run that as one SafeIterativeTask. Connect then deals only with the client's lifetime, while the steps read in sequence and can leave early with yield break.

Moving the steps one level down should not disturb how exceptions travel. StartConnection already runs inside its own SafeIterativeTask, and so does the work that creates the unit, so the new layer follows the pattern in use. The constructor call of the client stays directly in Connect, ahead of the try block, so a failure there still surfaces where it does now and there is nothing to clean up yet.

Two points rest on code elsewhere and should be checked. The first is that ProcessConnectResponse calls CreateUnit before its own task completes; it probably does, since the connect response depends on the unit. Were it to postpone that call, the client would be disposed too soon. The second is that Dispose on the client also ends its connection. The existing comment says the unit stops and disposes it, so the client is probably disposable, but stopping may be a separate step.

I ask for IDisposable with an as cast and skip the call when the client does not offer it. The existing wording speaks of disposal, so I expect the cast to succeed, and going through the standard interface avoids inventing a stop method whose name I would have to guess. No public signature changes: Connect and CreateUnit keep their parameters, and the adapter that wraps the driver sees the same type as before. The comment at the top should state the ownership rule as well.

Tests should pin down the error and the disposal together. With a StartConnection that sets an error, the response must keep that error and GetMac must not run. With an empty MAC the status must be UnitError. In both cases the client must be disposed exactly once. After a successful connect the client must still be open and in the unit's hands. A throwing AtemeUnit constructor and two overlapping connects, one failing and one succeeding, are the cases most likely to expose a mistake in the ownership handling.

@@ -3,8 +3,10 @@
  * XML from its own assembly folder when constructed. Connect opens an AtemeCommunicationClient and
  * reads the unit's MAC address, then derives the unit Guid from that MAC. It then passes the
  * still-open client to ProcessConnectResponse, and CreateUnit later expects that same client as
- * its optional argument. WeltaTecComAdapter wraps a new driver and initialises it with itself as
- * callback target. CWeltaTecInfo reports the driver identity and the adapter's COM Guid.
+ * its optional argument. Until CreateUnit has built a unit around the client, the client belongs to
+ * Connect, which disposes it when the attempt ends. WeltaTecComAdapter wraps a new driver and
+ * initialises it with itself as callback target. CWeltaTecInfo reports the driver identity and the
+ * adapter's COM Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         const string XmlFileName = "AtemeUnitConfiguration.xml";
 
+        // Clients opened by Connect that no unit has taken over yet. Connects may overlap, so the
+        // list is only touched while it is locked.
+        private readonly List<AtemeCommunicationClient> m_pendingClients = new List<AtemeCommunicationClient>();
+
         protected override string GetSpecificDriverAssemblyPath()
         {
             return GetCallingAssemblyPath();
@@ -50,17 +56,42 @@
         {
             ResponseParams response = responseMsg.ResponseParams;
 
-            // A new client per Connect; on success it is handed to the unit, which stops and
-            // disposes it.
+            // A new client per Connect; once a unit is created the client belongs to that unit,
+            // which stops and disposes it. In every other case it is disposed here.
             AtemeCommunicationClient communicationHandler = new AtemeCommunicationClient(m_dispatcherQueue, connectParams.IPv4Obj);
-
+            AddPendingClient(communicationHandler);
+
+            try
+            {
+                yield return new SafeIterativeTask(() =>
+                {
+                    return ConnectWithClient(unitGuid, connectParams, responseMsg, communicationHandler);
+                });
+            }
+            finally
+            {
+                // Does nothing if CreateUnit has handed the client to a unit.
+                DisposePendingClient(communicationHandler);
+            }
+        }
+
+        // Runs the steps of one connection attempt. It ends at the first step that fails and leaves
+        // the error of that step in responseMsg. The caller takes care of disposing the client.
+        private IEnumerator<ITask> ConnectWithClient(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg, AtemeCommunicationClient communicationHandler)
+        {
             yield return new SafeIterativeTask(() =>
             {
                 return communicationHandler.StartConnection(responseMsg);
             });
 
-            // The MAC is queried even if StartConnection set an error; an empty reply ends Connect
-            // with UnitError.
+            // An error from StartConnection is the real cause of the failure; querying the MAC now
+            // could only replace it with a less useful one.
+            if (!responseMsg.IsOk())
+            {
+                yield break;
+            }
+
+            // An empty reply ends the attempt with UnitError.
             string macAddress = string.Empty;
             yield return new SafeIterativeTask(() =>
             {
@@ -93,6 +124,8 @@
                 }
                 else if (responseMsg.IsOk())
                 {
+                    // CreateUnit takes the client over. If no unit is built, the client stays
+                    // pending and Connect disposes it.
                     yield return new SafeIterativeTask(() =>
                     {
                         // create unit 
@@ -110,7 +143,46 @@
         {
             // The optional argument must be the AtemeCommunicationClient from Connect; any other
             // type makes the cast throw InvalidCastException.
-            return new AtemeUnit(connectParams, m_comAdapter, m_dispatcherQueue, (AtemeCommunicationClient)optional);
+            AtemeCommunicationClient communicationHandler = (AtemeCommunicationClient)optional;
+            AtemeUnit unit = new AtemeUnit(connectParams, m_comAdapter, m_dispatcherQueue, communicationHandler);
+
+            // Only now does the client belong to the unit. If the constructor throws, the client
+            // stays pending and Connect disposes it.
+            RemovePendingClient(communicationHandler);
+            return unit;
+        }
+
+        private void AddPendingClient(AtemeCommunicationClient client)
+        {
+            lock (m_pendingClients)
+            {
+                m_pendingClients.Add(client);
+            }
+        }
+
+        // Returns true if the client was still pending, so that either the unit or Connect can
+        // claim it, but never both.
+        private bool RemovePendingClient(AtemeCommunicationClient client)
+        {
+            lock (m_pendingClients)
+            {
+                return m_pendingClients.Remove(client);
+            }
+        }
+
+        // Disposes the client unless a unit has taken it over.
+        private void DisposePendingClient(AtemeCommunicationClient client)
+        {
+            if (!RemovePendingClient(client))
+            {
+                return;
+            }
+
+            IDisposable disposable = client as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 
